When an asynchronous test in this class goes wrong, the report says almost nothing. A missing callback and a failed request both show up as a bare true/false mismatch, without naming the request or giving the handler's exception. Make these failures say which request was involved and, for a Ping that fails unexpectedly, what its handler threw. The failure cases are also thin: the asynchronous error's message text is never checked, and nothing shows that the executor still answers after a handler has thrown. Cover both, and keep every existing check in force.

The weak point is how the asynchronous tests report trouble. Wait blocks for up to 5000 ms and then calls Assert.True on the outcome with no message. If the callback never comes, the report is only that true was expected and false was found. Async_requests_call_back_on_a_worker_thread waits twice, once for a Ping and once for a Note, so the reader has to go to the stack trace and its line numbers to learn which of the two went missing.

The success checks have the same flaw, and there it costs more. Assert.True(result.Success) throws away the one thing worth knowing, because a failed result carries the handler's exception in InnerException.Cause, as the failure test already relies on. Suppose the handler started to reject a Ping with Value 1. Today the report is again expected true, actual false. What I want is a line that begins with "Ping 1 failed: " and goes on with the exception's type, message and stack trace.

For the timeout I let Wait take a short description of the request and put it in the message, so a silent Ping with Value 1 reads "No callback for Ping 1 within 5000 ms." The description is a required argument and not an optional one, since an optional one would be forgotten in the next test and bring the bare mismatch back. Wait is private, so only tests in this class have to follow. I also considered adding the CallLog contents to the timeout message, but a late worker could still be writing to that log while it is being read, and a diagnostic that can itself throw is worse than a short one.

For the results I want one small helper that takes a Ping's result, asserts success and hands back the Pong. The message must be built only when Success is false: on a successful result InnerException is probably null, and reading Cause from it would turn a passing test into a null reference failure. A conditional on Success inside the message argument deals with that. The helper is typed to Pong and not generic, because ExecutionCallback may constrain its type argument, and Pong is the only response these asynchronous tests use.

The one-way Note gets less. Its callback is the plain ExecutionCallback, which the comment beside it describes as carrying only success or failure. Whether it also exposes the cause still has to be checked, so I do not lean on that. Naming the request in the message, "Note x failed.", already separates it from the Ping, and that is enough for now.

The failure test has a gap in what it compares. For a Ping with Value -1 it checks that the asynchronous cause is an InvalidOperationException, but only the synchronous exception has its text compared with "negative". That type is common in the framework, so an executor that hit an InvalidOperationException of its own on the worker path would satisfy the type check just as well. Assert.IsType returns the typed exception, so I can keep it and compare its Message with "negative" too. With that, a cause reading "Sequence contains no elements" passes today and fails afterwards, while the handler's own exception passes in both cases.

The other gap is what happens next. The failure test sends two requests that both fail and stops there, so an executor that lost its worker or kept some broken state after an exception could go unnoticed. I add a case that fails once on each path and follows each failure with a good request on the same path. The asynchronous Ping with Value 1 must come back as 2, and the synchronous one with Value 41 as 42. The asynchronous pair runs first and each Wait finishes before the next request starts, so the order is fixed.

That new case also counts the "after" entries in the log. The failure test states that a failing run never reaches AfterHandle, so four requests of which two succeed should leave exactly two entries. This catches a skipped hook as well as one that runs despite the exception. It assumes that the hook has finished before the asynchronous callback fires, which is probably so, since the response is probably handed over only once the handler is done. Counting needs System.Linq, so that import comes along.

No existing check may become weaker in the process. In the worker thread test the separate Success assertion goes away as a line, but the helper makes the same assertion before it returns the Pong, and the value is still compared with 2. The thread comparison, the Note's success and the log check all stay. In the failure test Assert.False gains a message for the case where Ping -1 unexpectedly succeeds.

The 5000 ms limit stays as it is, because a longer wait would only delay the same uninformative result. The remarks on Wait need to mention that a timeout now names the request, and the explanation of how the event orders the write before the read still holds. Nothing outside the tests changes, so what has to be confirmed is that the class still passes and that a deliberately wrong Ping value gives a readable message.

@@ -4,6 +4,7 @@
  * instance for each test, so each test gets its own container and an empty CallLog.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using Castle.MicroKernel.Facilities;
 using Castle.Windsor;
@@ -23,16 +24,28 @@
 
         /// <summary>
         /// Runs start with a callback that stores its argument and signals an event, then waits up
-        /// to 5000 ms. A timeout fails the test; otherwise the callback's argument is returned. The
-        /// event's set and wait order the write to received before the read.
+        /// to 5000 ms. A timeout fails the test with a message that names the request; otherwise the
+        /// callback's argument is returned. The event's set and wait order the write to received
+        /// before the read.
         /// </summary>
-        private T Wait<T>(Action<Action<T>> start)
+        private T Wait<T>(string request, Action<Action<T>> start)
         {
             T received = default(T);
             ManualResetEventSlim done = new ManualResetEventSlim();
             start(r => { received = r; done.Set(); });
-            Assert.True(done.Wait(5000));
+            Assert.True(done.Wait(5000), "No callback for " + request + " within 5000 ms.");
             return received;
+        }
+
+        /// <summary>
+        /// Returns the response of a successful result. A failed result fails the test with a
+        /// message that names the request and holds the handler's exception.
+        /// </summary>
+        private static Pong ResponseOf(string request, ExecutionCallback<Pong> result)
+        {
+            // The cause is read only on failure; a successful result need not have one.
+            Assert.True(result.Success, result.Success ? null : request + " failed: " + result.InnerException.Cause);
+            return result.Result;
         }
 
         [Fact]
@@ -58,15 +71,14 @@
 
             // The wrapper records the callback's thread before handing the result on to Wait;
             // Value 1 must come back as 2.
-            ExecutionCallback<Pong> result = Wait<ExecutionCallback<Pong>>(cb => executor.DispatchAsync<Pong>(new Ping { Value = 1 },
+            ExecutionCallback<Pong> result = Wait<ExecutionCallback<Pong>>("Ping 1", cb => executor.DispatchAsync<Pong>(new Ping { Value = 1 },
                 r => { worker = Thread.CurrentThread.ManagedThreadId; cb(r); }));
             // A one-way note gets a callback without a result, only success or failure.
-            ExecutionCallback sent = Wait<ExecutionCallback>(cb => executor.DispatchAsync(new Note { Text = "x" }, cb));
+            ExecutionCallback sent = Wait<ExecutionCallback>("Note x", cb => executor.DispatchAsync(new Note { Text = "x" }, cb));
 
-            Assert.True(result.Success);
-            Assert.Equal(2, result.Result.Value);
+            Assert.Equal(2, ResponseOf("Ping 1", result).Value);
             Assert.NotEqual(caller, worker);
-            Assert.True(sent.Success);
+            Assert.True(sent.Success, "Note x failed.");
             Assert.Contains("x", m_container.Resolve<CallLog>().Calls);
         }
 
@@ -78,14 +90,33 @@
             // Value -1 makes PingHandler throw. Asynchronously the failure arrives wrapped, with
             // Cause holding the handler's exception, while the synchronous Dispatch rethrows that
             // exception type with its message.
-            ExecutionCallback<Pong> result = Wait<ExecutionCallback<Pong>>(cb => executor.DispatchAsync<Pong>(new Ping { Value = -1 }, cb));
+            ExecutionCallback<Pong> result = Wait<ExecutionCallback<Pong>>("Ping -1", cb => executor.DispatchAsync<Pong>(new Ping { Value = -1 }, cb));
             InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => executor.Dispatch<Pong>(new Ping { Value = -1 }));
 
-            Assert.False(result.Success);
-            Assert.IsType<InvalidOperationException>(result.InnerException.Cause);
+            Assert.False(result.Success, "Ping -1 succeeded although its handler throws.");
+            InvalidOperationException cause = Assert.IsType<InvalidOperationException>(result.InnerException.Cause);
+            Assert.Equal("negative", cause.Message);
             Assert.Equal("negative", thrown.Message);
             // Neither failing run reached AfterHandle, so "after" never appears in the log.
             Assert.DoesNotContain("after", m_container.Resolve<CallLog>().Calls);
+        }
+
+        [Fact]
+        public void Executor_still_answers_after_a_handler_failure()
+        {
+            IRequestExecutor executor = m_container.Resolve<IRequestExecutor>();
+
+            // Each path fails once and must then answer the next request.
+            ExecutionCallback<Pong> failed = Wait<ExecutionCallback<Pong>>("Ping -1", cb => executor.DispatchAsync<Pong>(new Ping { Value = -1 }, cb));
+            ExecutionCallback<Pong> answered = Wait<ExecutionCallback<Pong>>("Ping 1 after a failure", cb => executor.DispatchAsync<Pong>(new Ping { Value = 1 }, cb));
+            Assert.Throws<InvalidOperationException>(() => executor.Dispatch<Pong>(new Ping { Value = -1 }));
+            Pong pong = executor.Dispatch<Pong>(new Ping { Value = 41 });
+
+            Assert.False(failed.Success, "Ping -1 succeeded although its handler throws.");
+            Assert.Equal(2, ResponseOf("Ping 1 after a failure", answered).Value);
+            Assert.Equal(42, pong.Value);
+            // Only the two successful runs reach AfterHandle.
+            Assert.Equal(2, m_container.Resolve<CallLog>().Calls.Count(c => c == "after"));
         }
 
         [Fact]
